The XML tests write into one shared temp folder and never clear it, so a test can pass on a file left over from an earlier run even if this run's write failed. Nothing checks that writing a new document or a new serialized variable over an existing file replaces it completely. Nothing checks that edits made through a parser opened on a path reach the file. The suite should start every file-based test from a missing file and pin down both overwrite behaviours and saving from a reopened parser.

The helper behind every file-based test builds a path in one folder under the system temp directory and creates that folder if needed. Its own comment admits that repeated runs overwrite the same files. Nothing removes what an earlier run left there. The helper simply combines the folder and the name and returns the result.

That makes several of the existing checks weaker than they look. The serialization test writes a DBVariable named "count" with value 42 to variable.xml and reads it back. If serialize_to_xml silently did nothing on some run, the file from the previous run would still hold exactly "count" and 42, and every assertion would pass. The same holds for edit.xml. A second parser opened on the path reads whatever is on disk, and a stale copy from a good earlier run satisfies the same assertions. The tests are meant to prove that the library writes the file, and today they can only prove that the file was written at some point.

The fix belongs in the helper, because every test that touches disk goes through it. Making it delete the file before returning the path means each test starts from nothing. File.Delete does nothing when the file is missing, so the first run in a clean folder needs no special case and no existence check. I also update its summary comment, which currently says repeated runs overwrite the same files. After the change that remark would mislead, since the point becomes that leftovers are removed.

I also considered giving each test a unique file name, for example with a GUID, instead of deleting. That avoids the stale-file problem too, but it leaves a growing pile of files in the temp folder, and it breaks the overwrite tests I want to add, which need a known file to already exist at the path. Deleting in the helper keeps fixed, readable names and lets a test deliberately create the "old" file itself when it wants one.

To make the fresh start visible rather than implied, the edit test and the serialization test each assert that the file does not exist right after getting the path. If someone later changes the helper back, those checks fail at once instead of the suite quietly going weak again.

The second gap is overwriting. The serialization test writes a value only once. A common fault in serializers is opening the target with a mode that does not truncate. A shorter document written over a longer one then leaves the old tail behind and produces malformed XML. The test cannot catch that today. So the serialization test first writes a variable with a long Name, "a much longer variable name", and the value 123456789, and checks that the file exists and reads back 123456789. It then writes the original "count"/42 variable over it. Under a truncating write, the reads give "count" and 42 as they do now. Under a non-truncating write, the file would end with leftover bytes from the first document, and deserialize_from_xml would most likely throw, or at least the Name check would fail. I keep the value an int, because the existing code assigns 42 to Value and I cannot rely on Value accepting anything else. I also add a check that VarType reads back as "int".

The same question applies to XMLParser.CreateXmlDoc. A new test builds a document with root Root and two Item children at one path. A second, separate parser then calls CreateXmlDoc on the same path with root Fresh and inserts a single Only node with text "y". A third parser opened on the path must see "y" at /Fresh/Only and exactly one child under /Fresh. It must not find any Item node by name, and a read of /Root/Item must throw. The string test already relies on the rule that ReadNode on a missing path throws, so that assertion uses behaviour the suite already pins. If CreateXmlDoc merged into an existing file or appended to it, the Item check or the child count would catch it.

The third gap is saving from a reopened parser. Every edit in the edit test goes through the parser that called CreateXmlDoc. The second parser, built from the path alone, is only ever read from. Whether a parser opened on an existing file also writes its edits back is left untested. That is probably the more common case in real use, where a config file already exists. After the existing count assertion, the reopened parser updates Other through the node overload UpdateNode(RootNode, "Other", value). A third parser on the path must then read the new value. This also covers the success path of that overload, which today is exercised only by its failing call against a missing child. For example, /Root/Other reads "three" before this step and must read "four" afterwards from a freshly opened parser.

I place that step after the existing count assertion and before the Assert.Throws block, so every existing check still sees exactly the document it saw before. The Throws calls use the original parser, whose in-memory document no longer matches the file once the reopened parser saves. Those calls fail on missing paths before they could write anything, and nothing reads the file after them, so the ordering does not disturb them. Nothing after them depends on the file's content either.

The table test writes view.xml into the application base directory and set.xml through the helper, but both are written with File.WriteAllText immediately before use, which overwrites completely. The helper's new delete only means set.xml is created rather than replaced, and its assertions are unchanged. I leave that test alone.

The header comment at the top of the file describes what the suite covers. It should mention that edits through the reopened parser are saved and that writing a new document or variable over an existing file replaces it, so I extend it. No existing assertion is removed or loosened. The count of four children, the Item[2] id of 9, the DataView ordering and the round trip of "count"/42 all stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests for XMLParser and Xml_Serializer. One parser builds and edits a document in a temp file
  * through slash paths. A second parser opened on the same path must then see every edit, with no
- * save call in between. Other tests read XML from a string, load filtered and sorted table views,
- * and round-trip a serialized variable.
+ * save call in between, and edits made through that second parser must reach the file as well.
+ * Writing a new document or a new variable over an existing file replaces it completely. Other
+ * tests read XML from a string, load filtered and sorted table views, and round-trip a serialized
+ * variable.
  */
 using System;
 using System.IO;
@@ -14,19 +16,24 @@
 {
     /// <summary>
     /// Every test shares one folder under the system temp path. CreateDirectory does nothing when
-    /// the folder exists, so repeated runs overwrite the same files.
+    /// the folder exists, but any file left by an earlier run is deleted, so a test can only pass
+    /// on what it writes itself.
     /// </summary>
     static string TempFile(string name)
     {
         string dir = Path.Combine(Path.GetTempPath(), "CommonLibsTests");
         Directory.CreateDirectory(dir);
-        return Path.Combine(dir, name);
+        string path = Path.Combine(dir, name);
+        // File.Delete does nothing when the file is missing.
+        File.Delete(path);
+        return path;
     }
 
     [Fact]
     public void EditsAreSavedToTheFileAndReadBack()
     {
         string path = TempFile("edit.xml");
+        Assert.False(File.Exists(path));
         XMLParser xml = new XMLParser();
         xml.CreateXmlDoc(path, "Root");
         xml.CreateAttribute(xml.CreateNode(xml.RootNode, "Item", "one"), "id", "1");
@@ -57,6 +64,12 @@
         // Four children remain, two Item plus Other and Row, because Gone was deleted.
         Assert.Equal(4, saved.ReadAllChild("/Root").Count);
 
+        // The parser opened on the path saves its own edits too, here through the node overload.
+        saved.UpdateNode(saved.RootNode, "Other", "four");
+        XMLParser reread = new XMLParser(path);
+        Assert.Equal("four", reread.ReadNode("/Root/Other"));
+        Assert.Equal(4, reread.ReadAllChild("/Root").Count);
+
         // Assert.Throws demands exactly Exception, so a derived exception type would fail these
         // checks.
         Assert.Throws<Exception>(() => xml.Insert("/None", "A", "", "x"));
@@ -66,6 +79,28 @@
         Assert.Throws<Exception>(() => xml.UpdateAttribute("/None", "a", "x"));
         Assert.Throws<Exception>(() => xml.DeleteNode("/None"));
         Assert.Throws<Exception>(() => xml.DeleteAttribute("/None", "a"));
+    }
+
+    [Fact]
+    public void CreatingADocumentOverAnOldOneReplacesIt()
+    {
+        string path = TempFile("recreate.xml");
+        XMLParser first = new XMLParser();
+        first.CreateXmlDoc(path, "Root");
+        first.Insert("/Root", "Item", "", "one");
+        first.Insert("/Root", "Item", "", "two");
+
+        // A second document with another root is created at the same path.
+        XMLParser second = new XMLParser();
+        second.CreateXmlDoc(path, "Fresh");
+        second.Insert("/Fresh", "Only", "", "y");
+
+        XMLParser read = new XMLParser(path);
+        Assert.Equal("y", read.ReadNode("/Fresh/Only"));
+        Assert.Equal(1, read.ReadAllChild("/Fresh").Count);
+        // Nothing of the first document survives.
+        Assert.False(read.IsExistNode("Item"));
+        Assert.Throws<Exception>(() => read.ReadNode("/Root/Item"));
     }
 
     [Fact]
@@ -106,10 +141,18 @@
     public void SerializedVariablesReadBack()
     {
         string path = TempFile("variable.xml");
+        Assert.False(File.Exists(path));
+        // A longer variable is written first, so the shorter one written over it must not leave the
+        // old tail behind in the file.
+        Xml_Serializer.serialize_to_xml(path, new DBVariable { Name = "a much longer variable name", VarType = "int", Value = 123456789 });
+        Assert.True(File.Exists(path));
+        Assert.Equal(123456789, Xml_Serializer.deserialize_from_xml<DBVariable>(path).Value);
+
         Xml_Serializer.serialize_to_xml(path, new DBVariable { Name = "count", VarType = "int", Value = 42 });
         Assert.Equal(42, ((DBVariable)Xml_Serializer.deserialize_from_xml(path, typeof(DBVariable))).Value);
         DBVariable read = Xml_Serializer.deserialize_from_xml<DBVariable>(path);
         Assert.Equal("count", read.Name);
+        Assert.Equal("int", read.VarType);
         Assert.Equal(42, read.Value);
         // The serialized element names follow the type and property names.
         Assert.Equal("count", new XMLParser(path).ReadNode("/DBVariable/Name"));
